The two best-selling product lists, all-time and current period, tell the sales panel only how many units each product sold and its share of all units. A cheap item sold in bulk looks more important than one that brings in most of the money. Each row in both lists should also carry the product's sales amount as `total`, its percentage of the overall sales amount as `totalproportion`, and its average selling price as `avgprice`. Where a share or price cannot be worked out it should be 0. The ranking by quantity, the five-row limit and the existing values must stay as they are.

Both product queries look at sales from one side only. In QueryHotPtype the grand query selects nothing but the negated sum of qty, and the list query selects qty, a zero proportion and fullname. QueryHotPtypeMonth has the same two selects, narrowed to the period held in sysdata. No amount is read at any point, so whatever consumes these rows has no means of saying what a product earned.

That matters because the order is by quantity. Take a profile whose sales come to 200 units and an amount of 2500. Product A sells 100 units for 500, and product B sells 20 units for 1500. Today A arrives with qty 100 and B with qty 20, and B looks like a minor item although it brings in three times as much money. Nothing in the row hints at this.

With the new lines A also carries total 500, totalproportion 20 and avgprice 5, while B carries total 1500, totalproportion 60 and avgprice 75. A still comes first, since the ranking keeps using qty. The reader of the panel can now see that the second product matters more in money, and why: its unit price is fifteen times higher.

The amount is already in dlysale, in the same rows that supply qty, so no further table is needed. I add it to the two existing selects in each method instead of issuing extra queries. The grand figure and the row figures then come from the same filters as the quantities they sit beside, and the monthly method compares a period's amount with that period's total, not with the all-time one. The sign is negated just as it is for qty, so sold goods come out positive.

The obvious alternative is to rank by amount, or to add a second pair of lists ranked that way. Changing the order would alter what the panel shows today under a heading about hot products, and a second pair would double the queries for what is really one more fact about the same rows. Extra values on the existing rows answer the question with less, and the page can ignore them until it wants them.

In the list query I write the column as dlysale.total, qualified, although qty is left bare there. The list joins ptype, and I do not know whether that table has a column called total; probably not, but an ambiguous name would break the whole list, and qualifying it costs nothing. In the grand query there is only one table, so a plain total is enough.

The share and the price are computed in one private method, FillPtypeMoney, called from both places. The two methods already differ only in their period filter, and writing the same pair of divisions twice would invite them to drift apart. It takes the list and the grand amount and writes into the rows, which suits the way these rows carry a zero placeholder to be filled afterwards. I select totalproportion and avgprice as 0 for that reason: the keys are present on every row even when nothing is written over them.

The zero cases need care. With no sales the grand quantity comes back as an empty value, which is why the existing total line checks for an empty string. For the amount I use ifnull in the query, so the grand figure is 0 and converts cleanly. If sales and returns cancel to a grand amount of 0, the share is not divided out and stays at 0. A product whose own amount is null likewise reads as 0, giving a share of 0.

The price has its own divisor, the row's quantity, and that can be 0 even when the amount is not, for instance when units sold and returned balance but at different prices. The price then stays 0. A quantity can in principle also be null for a group, so the helper uses the same empty-string check that the grand quantity gets before converting it. The helper therefore raises no conversion failure of its own over a missing quantity.

For rounding, the share goes through AppUtils.Round with two decimals, which is plenty for a percentage. The price gets four. Small parts can sell for fractions of a cent, and two decimals would turn a price of 0.004 into 0, which would look like the case where no price exists. An item selling 3 units for 10 shows 3.3333.

On the calling side, the panel page puts the result of QueryHotPtypeMonth into its context as listhotptype and returns the results of both methods directly. The signatures and the existing qty, proportion and fullname columns are kept, so those calls compile and find what they read today; the rows simply have three more keys. Displaying them is a matter for the page, and I have not settled that here. The description at the head of the class and the comments on the grand queries speak only of quantity or a single share, so they need to mention the amount as well.

A test should pin the A and B example for both methods, checking the order as well as the three new values, because an accidental change of ranking is the likeliest regression. For the monthly method it should include a sale in another period and confirm that this sale affects neither total nor totalproportion. Two more cases are worth having: a product with a net quantity of 0 and a nonzero amount, which must give avgprice 0, and a profile without sales, which must return an empty list without an exception.

@@ -1,7 +1,8 @@
 /*
  * Computes sales-panel statistics for the current profile: recent and current-period sales totals,
  * comparisons with the previous period or the same period of the previous profile, and top-five
- * lists of customers, receivables and products with each row's share of a grand total. Most
+ * lists of customers, receivables and products with each row's share of a grand total. Product
+ * rows also carry their sales amount, its share of the total amount and an average price. Most
  * methods use the DbHelper given to the constructor and add @profileid from
  * AppUtils.GetProfileId() before each query. The two comparison methods open their own helpers.
  * They take the hash built by QueryMonthMoney, read its saletotal, backmoney and backtotal keys
@@ -26,6 +27,30 @@
         public leftSalePanellHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+        // 热销产品的金额占比和平均单价
+        private static void FillPtypeMoney(IHashObjectList list, object grandTotal)
+        {
+            // Expects rows with qty and total, and with totalproportion and avgprice selected as 0.
+            // The queries wrap both amounts in ifnull, so they always convert.
+            decimal money = Convert.ToDecimal(grandTotal);
+
+            foreach (HashObject h in list)
+            {
+                decimal rowTotal = Convert.ToDecimal(h["total"]);
+                // qty is not wrapped in ifnull, so a null sum prints as an empty string and counts
+                // as 0 here.
+                decimal rowQty = h["qty"].ToString() == "" ? 0 : Convert.ToDecimal(h["qty"]);
+
+                // A zero grand amount leaves the share at 0; otherwise 500 out of 2500 gives 20.
+                if (money != 0)
+                    h["totalproportion"] = AppUtils.Round(rowTotal / money * 100, 2);
+
+                // Sales and returns can cancel out to a zero quantity, which leaves the price at 0.
+                // Four decimals keep very cheap items from showing as 0.
+                if (rowQty != 0)
+                    h["avgprice"] = AppUtils.Round(rowTotal / rowQty, 4);
+            }
         }
         // 近期销售统计数据
         public IHashObject QueryOutStock(int days)
@@ -342,14 +367,19 @@
         // 历年热销产品
         public IHashObjectList QueryHotPtype()
         {
-            // Grand quantity over all the profile's sales; with no rows the negated sum is null.
-            string sql = @"select -sum(qty) qty from dlysale where profileid=@profileid  ";
+            // Grand quantity and amount over all the profile's sales; with no rows the negated
+            // quantity sum is null, while ifnull turns the amount into 0.
+            string sql = @"select -sum(qty) qty,ifnull(-sum(total),0) total
+                              from dlysale where profileid=@profileid  ";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             IHashObject b = dbHelper.SelectFirstRow(sql);
 
             // Top five products by negated quantity, grouped per ptypeid, with fullname taken from
-            // the ptype join.
-            sql = @"select -sum(qty) qty,0 proportion ,fullname from dlysale
+            // the ptype join. total is the product's sales amount; totalproportion and avgprice
+            // are selected as 0 and filled in below.
+            sql = @"select -sum(qty) qty,0 proportion ,fullname,
+                             ifnull(-sum(dlysale.total),0) total,0 totalproportion,0 avgprice
+                             from dlysale
                              left join ptype on dlysale.ptypeid=ptype.id where dlysale.profileid=@profileid 
                               and ptype.profileid=@profileid group by ptypeid  order by qty desc limit 5";
 
@@ -361,6 +391,9 @@
             // proportions stay 0 rather than reaching Convert.ToDecimal on a null.
             decimal total = b["qty"].ToString() == "" ? 0 : Convert.ToDecimal(b["qty"]);
 
+            // total above is the grand quantity; the amount share uses the grand amount instead.
+            FillPtypeMoney(list, b["total"]);
+
             foreach (HashObject h in list)
             {
                 if (total != 0)
@@ -372,14 +405,17 @@
         //  本月热销产品
         public IHashObjectList QueryHotPtypeMonth()
         {
-            // Same as QueryHotPtype, but both the grand quantity and the top-five list are limited
-            // to the current sysdata period.
-            string sql = @"select -sum(qty) qty from dlysale where profileid=@profileid 
+            // Same as QueryHotPtype, but the grand quantity, the grand amount and the top-five list
+            // are all limited to the current sysdata period.
+            string sql = @"select -sum(qty) qty,ifnull(-sum(total),0) total
+                                   from dlysale where profileid=@profileid 
                                      and period=(select subvalue from sysdata where profileid=@profileid and subname='period')";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             IHashObject b = dbHelper.SelectFirstRow(sql);
 
-            sql = @"select -sum(qty) qty,0 proportion ,fullname from dlysale left join ptype 
+            sql = @"select -sum(qty) qty,0 proportion ,fullname,
+                             ifnull(-sum(dlysale.total),0) total,0 totalproportion,0 avgprice
+                             from dlysale left join ptype 
                              on dlysale.ptypeid=ptype.id
                                   where dlysale.profileid=@profileid 
                                     and ptype.profileid=@profileid   and dlysale.period=(select subvalue from sysdata where profileid=@profileid and subname='period')
@@ -393,6 +429,9 @@
             // proportions at 0.
             decimal total = b["qty"].ToString()==""?0:Convert.ToDecimal(b["qty"]);
 
+            // The amount share is taken of this period's amount, not of the all-time one.
+            FillPtypeMoney(list, b["total"]);
+
             foreach (HashObject h in list)
             {
                 if (total != 0)
